When the blend-shell bake hides vertices that lie deep inside the body, it gathers them all at the first shape's anchor. For a vertex buried in a shape far from that anchor, any triangle shared with a surviving vertex becomes a long sliver that can cross open space. Let callers ask for buried vertices to be tucked away locally instead. Bakes that don't ask must come out as they do today.

BakeBlendShell treats a vertex whose composite distance is below -collapseDepth as internal and moves it to blobAnchor, the first prim's anchor. That is harmless when the vertex is buried in or near the first prim. The trouble is that the destination ignores where the vertex was. Triangles still refer to it, so one that also has a surviving corner gets stretched from that corner to the anchor, and nothing guarantees that the straight line between them stays inside the body.

Take a first prim that is a sphere at the origin with radius 0.5, and a second that runs from (2, 0, 0) to (2, -1, 0) with radius 0.2 at both ends, with k at 0.1 and collapseDepth at 0.1. A vertex at (2.05, -0.5, 0) is about 1.61 outside the sphere and 0.15 inside the second prim, so it counts as internal and lands on (0, 0, 0). A neighbour on the surface at (2.2, -0.5, 0) is then joined to it by an edge about 2.26 long, whose midpoint (1.1, -0.25, 0) is outside both shapes. With the new option on, the vertex goes to (2, -0.5, 0) instead, a move of 0.05, and the same edge is 0.2 long and stays inside the limb. A vertex at (0.1, 0, 0) ends at the origin either way, because the nearest prim is the sphere and its axis is a single point.

I pick the closest point on the nearest prim's axis rather than that prim's own anchor. The anchor would still drag a vertex along the full length of a long limb, while the axis point is beside it and sits under the surface by the local radius. Leaving the vertex where it is would be simpler, but then the bake would no longer tuck internal geometry away at all.

This has to be a choice and not a new default. Today all collapsed vertices coincide, so a triangle with three of them has no area. With the option on, three vertices on one prim's axis are collinear and still have no area, but three spread over different prims can leave a small internal triangle. The mesh builder already bakes the body through this method, so the flag goes last and defaults to false, which keeps its call and its result as they are. The normal stays up for collapsed vertices in both modes, and the doc comment has to describe both destinations.

The additional search over the prims runs only for collapsed vertices and only when asked for. A tie in distance stays with the earlier prim, which keeps the bake deterministic. A test should pin the limb example in both modes, a vertex buried in a sphere, whose zero-length axis must not cause a division by zero, and a vertex near the end of a limb, which must be clamped to the segment.

@@ -150,15 +150,44 @@
     }
 
     /// <summary>
+    /// Closest point to p on the axis of the prim with the smallest distance
+    /// to p. The list must not be empty.
+    /// </summary>
+    private static Vector3 NearestAxisPoint(List<Prim> prims, Vector3 p)
+    {
+        int best = 0;
+        float bestDist = PrimDistance(prims[0], p);
+        for (int i = 1; i < prims.Count; i++)
+        {
+            float d = PrimDistance(prims[i], p);
+            // Strict comparison, so a tie stays with the earlier prim.
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = i;
+            }
+        }
+        Prim prim = prims[best];
+        Vector3 ba = prim.b - prim.a;
+        float lenSq = Vector3.Dot(ba, ba);
+        // Clamped to the segment; a zero-length segment (sphere) gives its center.
+        float h = lenSq > 1e-10f ? Mathf.Clamp01(Vector3.Dot(p - prim.a, ba) / lenSq) : 0f;
+        return prim.a + ba * h;
+    }
+
+    /// <summary>
     /// Projects vertices [start, start + count) onto the zero set of the
     /// composite SDF with a few damped steps along the SDF gradient, sets
     /// their normals to the gradient and their colors to the distance-weighted
     /// prim colors. Vertices deeper inside than collapseDepth are collapsed
-    /// onto the first prim's anchor.
+    /// onto the first prim's anchor, or onto the axis of the prim nearest to
+    /// them when collapseToNearest is set, which keeps triangles shared with
+    /// surviving vertices short.
     /// </summary>
     public static void BakeBlendShell(
         List<Vector3> verts, List<Vector3> normals, List<Color32> colors,
-        int start, int count, List<Prim> prims, float k, float collapseDepth)
+        int start, int count, List<Prim> prims, float k, float collapseDepth,
+        bool collapseToNearest = false)
     {
         if (prims == null || prims.Count == 0)
         {
@@ -173,8 +202,8 @@
             // Vertices deep inside the composite are internal, not surface.
             if (Eval(prims, v, k) < -collapseDepth)
             {
-                // Collapse to the first prim's anchor.
-                verts[i] = blobAnchor;
+                // Collapse to the nearest prim's axis on request, else to the first prim's anchor.
+                verts[i] = collapseToNearest ? NearestAxisPoint(prims, v) : blobAnchor;
                 normals[i] = Vector3.up;
                 continue;
             }
